Some texts still appear in the wrong language whatever language is selected. The "unable to connect to port 502" message and its caption are always English. The save dialog's file-type label is Spanish when French or English is selected. The German "file modified" question for a named file is half English. The French communication-error caption reads "ERROR". Every one of these should follow the selected language like the rest of the messages. The port-502 message should also stop running straight into the server text that is appended to it.

This class hands out every user-facing text, and almost every getter follows one shape. It switches on Principal.Idioma against "es", "fr", "en" and "de", fills one to four strings, and returns them as a string or a tuple. The header comment names two exceptions: Metodo_Mensage_Error, a plain stored string, and No_se_pued_conectar_a_502. The second has no switch at all. It always returns "Unable to connect port 502" and "Communication error". In a Spanish, French or German session the connection failure message drops into English.

That getter has a second problem, and its own comment admits it. Clase_Comunicacions builds the message as No_se_pued_conectar_a_502.Item1 + Client.server and passes Error_de_Comunicación.Item1 as the caption. Item1 has no trailing space or separator, so a server text "host" produces "Unable to connect port 502host". Since I am rewriting the getter anyway, I want each language's Item1 to end with ": ". The server text will then read as the object of the sentence, and the caller does not change.

Three other places are wrong for the same reason: a text in the wrong language under a given language code. In Guardar_Archivo_de_configuración, the fr and en branches set tex1 to the Spanish " Archivo de Configuración*.dtl|*.dtl". Only tex2, the title prompt, is localised. Its doc comment describes this as "one shared label text" for es, fr and en, as if it were intended. Abrir_Archivo_de_configuración already has the correct French and English labels, " Fichier de Configuration*.dtl|*.dtl" and " Configuration File*.dtl|*.dtl". The save getter only has to use the same label texts. This keeps the leading space and the "label|pattern" form with *.dtl after the bar, so any dialog that uses the value as a filter still parses it the same way.

In El_Fichero_de_configuración_Ha_sido_modificado, the de branch has Tex4 = " has been modified.Änderung speichern?". The first half is English. The untitled variant Tex1 in the same branch already reads "wurde geändert.Änderung speichern?". Making Tex4 " wurde geändert.Änderung speichern?" gives the named-file message the same wording as the untitled one. Tex3 + name + Tex4 then reads "Dokument a.dtl wurde geändert.Änderung speichern?". The leading space of Tex4 stays, so the joining behaviour that the doc comment describes for "en" is untouched.

In Error_de_Comunicación, the fr branch pairs a French tex1 with tex2 = "ERROR". The French captions in Error_en_entrada_de_Datos, Error_de_codigo, Los_codigos_no_coinciden and El_cofigo_debe_ser_de_digitos are "ERREUR". Only the French branch changes. The es and en branches keep "ERROR", which is correct in both languages. The de branch keeps "FELHER". That word is misspelt, but it is still German, and spelling is a different task from language selection. I am deliberately leaving it alone.

The port-502 getter is the one real restructuring. I am giving it the same switch the other getters use. es gets "No se puede conectar al puerto 502: " and "Error de comunicación". fr gets "Impossible de se connecter au port 502: " and "Erreur de communication". en gets "Unable to connect port 502: " and "Communication error". de gets "Verbindung zu Port 502 nicht möglich: " and "Kommunikationsfehler". The key question is the default branch. Every other tuple getter leaves both strings empty for an unmatched code. But this getter currently returns English for every code. If I copied the empty fallback, a session with an unexpected code like "ES" or "en-US" would lose a message it shows today. The case-sensitive, ordinal string switch makes such codes possible. So default assigns the English texts, including the new ": " ending, and the header comment has to say that this getter's fallback differs from the rest.

One alternative is to stack "case "en":" and "default:" on one section, which C# allows. No getter in this class does that, though. Every branch is a braced block with its own assignments and a break. An explicit default branch that repeats the English texts matches the file, and it makes the fallback obvious when someone reads the switch. Another alternative is to change every getter to fall back to English. That would fix the empty message boxes for unexpected codes everywhere, but it changes the documented behaviour of sixteen getters and is a decision of its own. I am keeping it out of this change.

I keep the getter's name, its Tuple<string, string> type and the meaning of both items. Item1 is the message lead that the caller completes. Item2 is a short communication-error text. Item2 is probably not read anywhere now, since the caller takes its caption from Error_de_Comunicación, but renaming or dropping it gains nothing and could break something I have not checked. The declarations "string tex1 = "", tex2 = "";" follow the neighbouring getters. The old trailing whitespace after the tex2 line disappears with the old body.

Here is a worked example with Principal.Idioma = "fr" and a server text "host". Today the box shows "Unable to connect port 502host", captioned "ERREUR DE COMMUNICATION: Vérifier communication PC et dispositif". After the change it shows "Impossible de se connecter au port 502: host" with the same caption. With Principal.Idioma = "de", Tex3 + "a.dtl" + Tex4 from the modified-file getter gives "Dokument a.dtl has been modified.Änderung speichern?" today. Afterwards it gives "Dokument a.dtl wurde geändert.Änderung speichern?".

A second example covers an unmatched code such as "it". Today the port-502 message is "Unable to connect port 502host". Afterwards the default branch yields "Unable to connect port 502: host", so it is still English and only the separator is new. The caption for that box comes from Error_de_Comunicación, whose default is still an empty string, so the caption stays empty as it does today. For "en" the save-dialog getter's Item1 changes from " Archivo de Configuración*.dtl|*.dtl" to " Configuration File*.dtl|*.dtl". The displayed type label in the dialog becomes English, and the *.dtl pattern is identical.

Several comments become false and need new wording. The header says the port-502 getter is an exception to switching, and that any unmatched code yields empty strings. Both statements need rewording, and the rest of the paragraph stays. The port-502 doc comment calls the texts "fixed English", and its inline comment describes the run-on "502host" result. I am replacing both with a description of the switch, the ": " ending and the English default. The Guardar_Archivo_de_configuración doc comment now says the getter uses the same labels and prompts as Abrir_Archivo_de_configuración in every language. After the change that is true branch for branch. The remaining comments stay accurate. Error_en_entrada_de_Datos still says "ERROR" is shared by "en" and "es", and the modified-file comment's "en" example does not depend on German.

What callers see, in summary. Every language now gets a localised port-502 message, and all languages get the ": " separator before the server text. French and English save dialogs show the proper type label. German named-file prompts are fully German. The French communication-error tuple returns "ERREUR" as Item2, which Estatica shows as a caption. Nothing else changes: no other return type, no other branch, and no other getter's fallback.

Tests should pin down a few things. For each of the four codes, No_se_pued_conectar_a_502.Item1 ends with ": " and is non-empty. An unmatched code returns the English pair rather than empty strings. Guardar_Archivo_de_configuración.Item1 equals Abrir_Archivo_de_configuración.Item1 for all four codes and still contains "|*.dtl". The German Tex4 contains no English words. Error_de_Comunicación.Item2 is "ERREUR" for "fr" and unchanged for the other codes.

@@ -1,9 +1,10 @@
 /*
  * Supplies the texts shown to the user, chosen on each read from the language code in
- * Principal.Idioma. Apart from Metodo_Mensage_Error and No_se_pued_conectar_a_502, each getter
- * switches on that code against "es", "fr", "en" and "de". Each one builds a new string or tuple
- * per call, so a language change shows up on the next read with no cache to reset. Any other code
- * falls to default and yields empty strings. Tuple getters pair a message with a caption or second
+ * Principal.Idioma. Apart from Metodo_Mensage_Error, each getter switches on that code against
+ * "es", "fr", "en" and "de". Each one builds a new string or tuple per call, so a language change
+ * shows up on the next read with no cache to reset. Any other code falls to default and yields
+ * empty strings, except in No_se_pued_conectar_a_502, whose default keeps its English texts.
+ * Tuple getters pair a message with a caption or second
  * text, and each caller picks the item it needs.
  */
 using System;
@@ -48,7 +49,7 @@
                     case "fr":
                         {
                             tex1 = "ERREUR DE COMMUNICATION: Vérifier communication PC et dispositif";
-                            tex2 = "ERROR";
+                            tex2 = "ERREUR";
                             break;
                         }
                     case "en":
@@ -74,17 +75,50 @@
         }
 
         /// <summary>
-        /// Fixed English texts that ignore Principal.Idioma, so they read the same in every
-        /// language.
+        /// Item1 is the start of a message that Clase_Comunicacions completes by appending
+        /// Client.server, so every language ends it with ": " to keep the server apart from the
+        /// text. Item2 is a short communication-error text. Unlike the other tuple getters, an
+        /// unmatched language keeps the English texts instead of two empty strings.
         /// </summary>
         public static Tuple<string, string> No_se_pued_conectar_a_502
         {
             get
             {
-                // Ends without a trailing space, so Clase_Comunicacions' appended Client.server
-                // runs straight on: a server text "host" gives "Unable to connect port 502host".
-                string tex1 = "Unable to connect port 502";
-                string tex2 = "Communication error";                
+                string tex1 = "", tex2 = "";
+                switch (Principal.Idioma)
+                {
+                    case "es":
+                        {
+                            tex1 = "No se puede conectar al puerto 502: ";
+                            tex2 = "Error de comunicación";
+                            break;
+                        }
+                    case "fr":
+                        {
+                            tex1 = "Impossible de se connecter au port 502: ";
+                            tex2 = "Erreur de communication";
+                            break;
+                        }
+                    case "en":
+                        {
+                            tex1 = "Unable to connect port 502: ";
+                            tex2 = "Communication error";
+                            break;
+                        }
+                    case "de":
+                        {
+                            tex1 = "Verbindung zu Port 502 nicht möglich: ";
+                            tex2 = "Kommunikationsfehler";
+                            break;
+                        }
+                    // Keeps the English texts for any other code, so the message is never empty.
+                    default:
+                        {
+                            tex1 = "Unable to connect port 502: ";
+                            tex2 = "Communication error";
+                            break;
+                        }
+                }
                 return Tuple.Create(tex1, tex2);
             }
         }
@@ -222,8 +256,8 @@
             }
         }
         /// <summary>
-        /// Same pattern as Abrir_Archivo_de_configuración. The es, fr and en branches return one
-        /// shared label text, and only de has its own.
+        /// Same pattern and texts as Abrir_Archivo_de_configuración: each language has its own
+        /// label before the bar, and the same select-a-file prompt.
         /// </summary>
         public static Tuple<string, string> Guardar_Archivo_de_configuración
         {
@@ -240,13 +274,13 @@
                         }
                     case "fr":
                         {
-                            tex1 = " Archivo de Configuración*.dtl|*.dtl";
+                            tex1 = " Fichier de Configuration*.dtl|*.dtl";
                             tex2 = "Selectionner un fichier";
                             break;
                         }
                     case "en":
                         {
-                            tex1 = " Archivo de Configuración*.dtl|*.dtl";
+                            tex1 = " Configuration File*.dtl|*.dtl";
                             tex2 = "Select a File";
                             break;
                         }
@@ -304,7 +338,7 @@
                             Tex1 = "Dokument 'Ohne Titel' wurde geändert.Änderung speichern?";
                             Tex2 = "Ausgang";
                             Tex3 = "Dokument ";
-                            Tex4 = " has been modified.Änderung speichern?";
+                            Tex4 = " wurde geändert.Änderung speichern?";
                             break;
                         }
                     default:
